The value entity has six generic integer slots and three generic text slots, but they can only be reached by their fixed property names. Any code that decides at run time which slot holds a piece of data, such as a dictionary configured to keep some attribute in "integer slot 3", has to write its own switch over the properties. Each caller then repeats that mapping and handles a bad slot number in its own way. It should be possible to read and write a slot by its 1-based position. A position outside the existing slots should fail clearly instead of being silently ignored.

The class carries a dictionary value with a fixed set of generic storage slots: Int1 through Int6 and Text1 through Text3. They are plain auto-properties. The only way to reach one is to name it in code. SetDefault starts the three text slots at string.Empty. The integer slots are not touched there and keep 0, as the comment on Int1 says. That works when a caller always knows at compile time which slot it wants. The business layer probably does, since it binds Int1 and Text1 to Text3 to SQL parameters by name.

The gap shows up when the slot is data rather than code. That happens when a dictionary or a screen is set up to store an attribute in "the third integer", or when several columns are filled in a loop. Each such caller has to write a six-way switch for the integers and a three-way switch for the texts. It also has to pick its own response to a slot number like 0 or 7. One caller may throw, another may do nothing, and a third may write into the wrong slot by an off-by-one. The slots belong to this entity, so the mapping from position to property belongs here as well.

I want four public methods: GetInt and SetInt taking a position from 1 to 6, and GetText and SetText taking a position from 1 to 3. Positions are 1-based on purpose, because the property names are 1-based. Slot 3 means Int3, with no translation in the caller's head. Two public constants, IntSlotCount with 6 and TextSlotCount with 3, let a caller loop over all slots without hard-coding the counts. The exception message uses them too.

The code itself suggests two other ways to do this. One is to replace the nine properties with arrays behind an indexer. That would change the public shape that the data layer and the forms rely on, and the named properties must stay exactly as they are. The other is a C# indexer on the class. An indexer can only have one meaning per parameter type, and there are two kinds of slot, so it would be ambiguous or would need an awkward extra argument. Named methods with an explicit switch keep the properties as the single storage. Nothing is duplicated, and GetInt(2) and Int2 can never disagree.

For a position outside the valid range, the methods throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The message reads "Slot must be between 1 and 6." for integers or "Slot must be between 1 and 3." for texts. A small private static helper builds this exception so the four default branches do not repeat the text. It returns the exception rather than throwing it, so each switch can say "throw" in its default branch and the compiler sees that every path returns. Silently ignoring a bad slot would hide a configuration mistake, and clamping to the nearest slot would corrupt data, so throwing is the only sensible choice. I pass the parameter name as a literal string. That works in any language version the project may target.

A few cases need thought. SetText does not reject null. The Text properties accept null today, so the new setter behaves exactly like assigning the property directly, and the stored value is whatever the caller passes. GetInt on a fresh instance returns 0 for every slot, and GetText returns string.Empty, because nothing in SetDefault changes. Both constructors still run SetDefault the same way, and the second still sets DictionaryId afterwards. The new methods need System for the exception type, so that import is added next to System.Collections.Generic. The header comment gains a sentence about positional access. The doc comments on IntSlotCount and Text1 point to the new methods so the two ways of reaching a slot are documented together.

Two examples. Take a value where Int3 has been set to 42 and Text2 to "red". Today a caller holding the number 3 must switch to reach Int3. With the new methods, GetInt(3) returns 42 and GetText(2) returns "red". SetInt(6, 7) leaves Int6 equal to 7, exactly as assigning Int6 = 7 would. GetInt(0) or SetText(4, "x") throws ArgumentOutOfRangeException with parameter name vrpSlot and actual value 0 or 4, and no property changes.

Callers that use the properties by name keep working unchanged. That includes the business layer reading Text1 to Text3 and Int1 for parameters, the save form setting Active, and the list control constructing a value with a dictionary id. Nothing existing is renamed, and no default or stored format moves.

A test should set each integer slot through SetInt and read it back through the named property, and the other way round through GetInt. It should do the same for the three text slots. It should check that positions 0 and IntSlotCount + 1 throw for integers, and 0 and TextSlotCount + 1 for texts. It should also confirm that a failed set leaves every slot at its previous value.

@@ -1,10 +1,12 @@
 /*
  * Carries one dictionary value: its identity, its dictionary, an owning object, generic integer
  * and text slots, and flags for adding it to or removing it from its dictionary. Both constructors
- * run SetDefault first, and the second one then fills in DictionaryId.
+ * run SetDefault first, and the second one then fills in DictionaryId. The integer and text slots
+ * can also be read and written by their 1-based position.
  */
 using elmeTia.Dictionary.Dictionary.Utilities;
 using elmeTia.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace elmeTia.Dictionary.Dictionary.Entity
@@ -49,6 +51,71 @@
             ChildValueId = 0;
         }
 
+        #region Slots
+
+        /// <summary>
+        /// Returns the integer slot at the 1-based position vrpSlot (1 for Int1 up to 6 for Int6).
+        /// </summary>
+        public int GetInt(int vrpSlot)
+        {
+            switch (vrpSlot)
+            {
+                case 1: return Int1;
+                case 2: return Int2;
+                case 3: return Int3;
+                case 4: return Int4;
+                case 5: return Int5;
+                case 6: return Int6;
+                default: throw SlotOutOfRange(vrpSlot, IntSlotCount);
+            }
+        }
+
+        public void SetInt(int vrpSlot, int vrpValue)
+        {
+            switch (vrpSlot)
+            {
+                case 1: Int1 = vrpValue; break;
+                case 2: Int2 = vrpValue; break;
+                case 3: Int3 = vrpValue; break;
+                case 4: Int4 = vrpValue; break;
+                case 5: Int5 = vrpValue; break;
+                case 6: Int6 = vrpValue; break;
+                default: throw SlotOutOfRange(vrpSlot, IntSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text slot at the 1-based position vrpSlot (1 for Text1 up to 3 for Text3).
+        /// </summary>
+        public string GetText(int vrpSlot)
+        {
+            switch (vrpSlot)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                default: throw SlotOutOfRange(vrpSlot, TextSlotCount);
+            }
+        }
+
+        public void SetText(int vrpSlot, string vrpValue)
+        {
+            switch (vrpSlot)
+            {
+                case 1: Text1 = vrpValue; break;
+                case 2: Text2 = vrpValue; break;
+                case 3: Text3 = vrpValue; break;
+                default: throw SlotOutOfRange(vrpSlot, TextSlotCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int vrpSlot, int vrpSlotCount)
+        {
+            return new ArgumentOutOfRangeException("vrpSlot", vrpSlot, "Slot must be between 1 and " + vrpSlotCount + ".");
+        }
+
+        #endregion
+
         #region Propiedades
 
         public int Id { get; set; }
@@ -61,13 +128,19 @@
         public bool Active { get; set; }
         /// <summary>
         /// Int1 to Int6 are not set in SetDefault, so they keep the C# default of 0 for int.
+        /// They can also be reached by position through GetInt and SetInt.
         /// </summary>
+        public const int IntSlotCount = 6;
+        public const int TextSlotCount = 3;
         public int Int1 { get; set; }
         public int Int2 { get; set; }
         public int Int3 { get; set; }
         public int Int4 { get; set; }
         public int Int5 { get; set; }
         public int Int6 { get; set; }
+        /// <summary>
+        /// Text1 to Text3 can also be reached by position through GetText and SetText.
+        /// </summary>
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public string Text3 { get; set; }
